Screens that offer choices keyed by integers can use ShowSelectorInt, which accepts IntOptions and hands back a TextIntValueModel, but only for a single pick. For several picks there is only ShowMultiSelector, which returns TextValueModel items, so the caller has to turn integers into strings and parse them back by hand. Please add ShowMultiSelectorInt, taking the same CoreSelectorPageOption and returning a list of TextIntValueModel. A popup result of null should stay null, and picks whose value is not an integer should be left out. The existing selectors must behave as they do now.

ShowSelectorInt is the only selector here that speaks integers. It does two things around the shared CoreSelectorPage: before the popup it copies IntOptions into Options as text and string pairs, and after the popup it parses the chosen string back into a number. Both steps sit inline in that one method, so nothing else can use them.

The multi-select side has no counterpart. ShowMultiSelector is declared to return a list of TextValueModel, whose values are strings. A caller with integer ids therefore has to build string options first and parse every returned value afterwards, which is the very work ShowSelectorInt already spares callers who need one pick. Passing such a caller to ShowSelectorInt does not help, because its result check demands a Count of exactly 1.

A concrete case shows the gap. Take IntOptions of One/1, Two/2 and Three/3. Through ShowSelectorInt, picking Two gives a model with Text "Two" and Value 2. If the options object also allows several picks and the user chooses One and Three, the list holds two items, the Count test fails, and the method returns null, so both choices are lost. With ShowMultiSelectorInt the same two picks come back as a list holding One with 1 and Three with 3.

I want the two integer selectors to agree on what an integer option looks like, so I move each inline step into a private helper rather than writing it a second time. FillOptionsFromIntOptions carries over the existing condition unchanged: options must not be null, IntOptions must have items, and Options must have none. Options the caller has filled in still win over IntOptions. ToIntValueModel takes one picked item and yields either the integer model or null when int.TryParse rejects the value.

The new method then only has to fill the options, await ShowMultiSelector and convert what comes back. I go through ShowMultiSelector instead of creating another CoreSelectorPage, because whatever that method does to put the page into multi-select mode should live in one place. It probably sets that mode on the caller's own options object, so an object reused afterwards for a single pick would keep it; the new method inherits that trait and does not add to it.

Another route would be to loosen ShowSelectorInt so that it returns a list, or to give it a switch. Its return type is a single TextIntValueModel, and the dialog tests already call it, so changing that shape would break working code for no gain. A separate method beside ShowMultiSelector also matches how the text selectors are already split into a single and a multiple version.

The null result deserves care. A popup result of null most likely means the user backed out, and the caller must be able to tell that from a confirmed but empty choice. So ShowMultiSelectorInt passes null through as null, and an empty list stays an empty list. Folding both into an empty list would be simpler to consume but would hide a cancel, and a screen could then wipe a saved selection by mistake.

Values that are not integers can only arrive when the caller supplies Options directly, since everything copied from IntOptions is an int turned into text. Suppose Options holds ("Two", "2") and ("Other", "x"). ShowSelectorInt returns null for Other today and still does, because ToIntValueModel gives null for "x". When both are picked in the new method, only Two with 2 is returned. Returning null for the whole list would look like a cancel, and throwing would be harsher than the single version, so leaving out the unreadable pick is the closest match. If nothing parses, the caller gets an empty list.

For existing callers of ShowSelectorInt the outcome does not move. The fill happens at the same point, before the page is created, and the page is pushed and awaited as before. The combined check of HasItem, Count equal to 1 and a successful parse is merely split: the first two stay in the method, and the parse happens in the helper, with null as the answer when any of the three fails. The copy into Options still writes to the object the caller passed, as it does at present. The comment about the conversion moves with the code it describes, so the method is not left explaining a step it no longer contains.

Tests should pin the new behaviour from the caller's side, in the manner of the dialog tests that already drive ShowMultiSelector with Options. I would check that IntOptions alone produce integer models for two picks, in the order the popup returned them, that a null popup result comes back as null, and that a pick with value "x" is dropped while its valid neighbour survives. A further check on ShowSelectorInt with one valid and one unparsable pick guards the extraction of the shared helpers.

@@ -446,28 +446,48 @@
         }
 
         /// <summary>
+        /// Lets the int selectors share the text-based selector page: when only IntOptions are
+        /// given, they are copied into Options as text and string-value pairs, e.g. Text "Two",
+        /// Value 2 becomes ("Two", "2"). Options already filled by the caller are left alone.
+        /// </summary>
+        /// <param name="options"></param>
+        private void FillOptionsFromIntOptions(CoreSelectorPageOption options)
+        {
+            if(options != null && options.IntOptions.HasItem() && options.Options.IsNoItem())
+            {
+                options.Options = options.IntOptions.Select(c => new TextValueModel(c.Text, c.Value.ToString())).ToList();
+            }
+        }
+
+        /// <summary>
         /// 用來取代 Selector , 回傳 TextIntValueModel
         /// </summary>
         /// <param name="options"></param>
         public async Task<TextIntValueModel> ShowSelectorInt(CoreSelectorPageOption options)
         {
-            // When only IntOptions are given, they are copied into Options as text and
-            // string-value pairs so the shared selector page can show them, e.g. Text "Two", Value
-            // 2 becomes ("Two", "2"); the chosen value is parsed back below, and one that fails
-            // int.TryParse also returns null.
-            if(options != null && options.IntOptions.HasItem() && options.Options.IsNoItem())
-            {
-                options.Options = options.IntOptions.Select(c => new TextValueModel(c.Text, c.Value.ToString())).ToList();
-            }
+            this.FillOptionsFromIntOptions(options);
 
             var corePopupPage = new CoreSelectorPage(options);
             await GetCurrentPage().Navigation.PushPopupAsync(corePopupPage);
             var result = await corePopupPage.GetResult;
-            if(result.HasItem() && result.Count == 1 && int.TryParse(result.First().Value, out int intValue))
+            if(result.HasItem() && result.Count == 1)
+            {
+                return ToIntValueModel(result.First());
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Turns a picked item back into its int form; a value that fails int.TryParse gives null.
+        /// </summary>
+        /// <param name="item"></param>
+        private static TextIntValueModel ToIntValueModel(TextValueModel item)
+        {
+            if(int.TryParse(item.Value, out int intValue))
             {
                 return new TextIntValueModel
                 {
-                    Text = result.First().Text,
+                    Text = item.Text,
                     Value = intValue
                 };
             }
@@ -486,6 +506,23 @@
             var corePopupPage = new CoreSelectorPage(options);
             await GetCurrentPage().Navigation.PushPopupAsync(corePopupPage);
             return await corePopupPage.GetResult;
+        }
+
+        /// <summary>
+        /// 用來取代 Multi Selector , 回傳 TextIntValueModel 清單
+        /// </summary>
+        /// <param name="options"></param>
+        public async Task<List<TextIntValueModel>> ShowMultiSelectorInt(CoreSelectorPageOption options)
+        {
+            this.FillOptionsFromIntOptions(options);
+            var result = await this.ShowMultiSelector(options);
+            // A null result is passed on as null so it stays distinct from an empty selection;
+            // picks whose value is not an integer are left out of the list.
+            if(result == null)
+            {
+                return null;
+            }
+            return result.Select(c => ToIntValueModel(c)).Where(c => c != null).ToList();
         }
 
         /// <summary>
